When a print on the studies-of-sector page fails partway, for example while the rows are being calculated or the report is being opened, the page stays stuck. The print button remains disabled and the status text still shows a calculation in progress, so the user cannot try again without reopening the page. The ISA report exported as a PDF has a similar problem: if the export fails, its report window is never closed. After any failed print the page should be ready for another attempt and no report window should be left behind. The error itself must still reach whoever started the print.

The page's readiness depends on two bound values. `Riga` is set to "Inizio calcolo" before each provider call and emptied once the rows are back. `btnIsEnabled` is false while a report is being built and returns to true only after the report window closes. Both resets are ordinary steps on the success path, so they happen only if everything before them succeeds. `StampaStudiSettore` goes straight from computing `DalMese` and `AlMese` into the switch on the print type, and nothing there cleans up if a loader throws.

Take `Anno` 2023 and code "Q", and suppose the provider throws while collecting rows. Today the period becomes 202301 to 202312, the qualification loader disables the button and sets the status, and the exception leaves through the switch. `btnIsEnabled` stays false and `Riga` keeps "Inizio calcolo", or whatever progress text the provider last wrote to it. If the application survives the exception, which probably depends on a general handler elsewhere, the user is left with a page that looks busy and cannot print. With the new lines the same exception still leaves the method, but by then `Riga` is empty and `btnIsEnabled` is true.

I want the cleanup in one place, around the dispatch, and not repeated in each loader. Every print type passes through `StampaStudiSettore`, so a single `finally` there covers all five codes, and a sixth type added later gets the same protection. Wrapping each loader body separately would mean five copies of the same block, and it would be easy to forget one. To keep the guarded part readable I move the switch unchanged into a private method, `EseguiStampa`, and leave the public method with the period calculation and the `try`/`finally`.

I use `finally` and deliberately do not catch. The cumulative print also calls `StampaStudiSettore`, with code "I" and `swRichiamoEsterno` set to true, and it gets the exception today. Swallowing it or replacing it with a message would let that run carry on as if the ISA report had been produced. The failure therefore keeps its type and its route to the caller, and only the state left on the page changes.

The PDF branch has its own leftover. `ShowPDF` is followed directly by `Close`, so if the export throws, perhaps because the shared folder in `PathExport` cannot be reached, the window object is never closed. The outer `finally` cannot help, because `finestra` is local to that branch. A small `try`/`finally` around `ShowPDF` is enough: a successful export still runs `ShowPDF` and then `Close`, and a failed one now runs `Close` before the exception travels on.

On a print that succeeds, the loader still enables the button after its window closes, and the `finally` then assigns the same values again. That costs two extra property notifications and nothing the user can see. A code with no matching case still prints nothing; it now also leaves `Riga` as an empty string. I leave the loaders' own resets alone, since the status has to be cleared before the modal window appears and not only once it is dismissed.

Several comments have to follow the behaviour. The ones on the `riga` and `btnisenabled` fields describe only the successful path, and the qualification summary says the button is enabled again only after the window closes; each should now mention failure. The constructor comment that ties the print codes to the cases in `StampaStudiSettore` should point to the method that now holds the switch, otherwise someone adding a code would look in the wrong place.

A test should use a provider that throws, call `StampaStudiSettore`, and check that the same exception comes out while `btnIsEnabled` is true and `Riga` is empty. It is worth running this for at least "Q" and "I", because the ISA report takes a different path. The window closing after a failed export is harder to isolate, since `ElsatixRepo` is created inside the branch, so I would check it by hand with an export folder that cannot be written.

@@ -38,13 +38,13 @@
 		StudiSettore.Model.StudiSettore StudiSettorecorrente;
 		/// <summary>
 		/// Status text bound to the page: set to "Inizio calcolo" before each provider call and
-		/// emptied once the rows are back.
+		/// emptied once the rows are back, or when the print fails.
 		/// </summary>
 		string riga;
 		ObservableCollection<Tabelle> listatipistampa;
 		/// <summary>
-		/// False while a report is being built; it returns to true only after the report window
-		/// closes.
+		/// False while a report is being built; it returns to true after the report window closes,
+		/// or when the print fails.
 		/// </summary>
 		bool btnisenabled;
 		StudiSettoreProvider provider;
@@ -147,7 +147,7 @@
 			StampaCommand = new DelegateCommand(o => StampaStudiSettore(), o => true);
 			ChiudiCommand = new DelegateCommand(o => ChiudiPage(), o => true);
 
-			// These codes must match the cases in StampaStudiSettore; the first entry, "Q",
+			// These codes must match the cases in EseguiStampa; the first entry, "Q",
 			// becomes the default selection.
 			ListaTipiStampa = new ObservableCollection<Tabelle>();
 			ListaTipiStampa.Add(new Tabelle() { Codice = "Q", Descrizione = "Dettaglio qualifiche" });
@@ -190,6 +190,25 @@
 			StudiSettoreCorrente.DalMese = StudiSettoreCorrente.Anno * 100 + 1;
 			StudiSettoreCorrente.AlMese = StudiSettoreCorrente.Anno * 100 + 12;
 
+			// A failed print must leave the page ready for another attempt. The exception still
+			// reaches the caller; only the status text and the button are put back.
+			try
+			{
+				EseguiStampa();
+			}
+			finally
+			{
+				Riga = string.Empty;
+				btnIsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the loader that matches the chosen print type. StampaStudiSettore sets the period
+		/// first and restores the page state afterwards, even when a loader throws.
+		/// </summary>
+		private void EseguiStampa()
+		{
 			// A code not listed here prints nothing.
 			switch (StudiSettorecorrente.TipoStampa.Codice)
             {
@@ -219,7 +238,8 @@
 		/// <summary>
 		/// Qualification report: disables the button, loads rows for StudiSettoreCorrente from the
 		/// provider, sorts them and shows StudiSettoreQualifiche.rdlc. The button is enabled again
-		/// only after the modal window closes.
+		/// after the modal window closes; if something fails before that, StampaStudiSettore
+		/// enables it.
 		/// </summary>
 		private void CaricaStudiSettoreQualifiche()
         {
@@ -434,8 +454,16 @@
 				// 0007" under StampeExport on the shared path, followed by a four-digit year
 				// folder.
 				finestra.PathExport = "\\\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\StampeExport\\Azienda " + StudiSettoreCorrente.Azienda.Codice.ToString("0000") + "\\" + StudiSettoreCorrente.Anno.ToString("0000");
-				finestra.ShowPDF();
-				finestra.Close();
+
+				// The window is closed even when the export fails.
+				try
+				{
+					finestra.ShowPDF();
+				}
+				finally
+				{
+					finestra.Close();
+				}
 			}
 			else
 			{
